The random box popup opener turns every argument into one item with a stack count of 1. There is no way to preview how the popup lists a stacked item, such as five of one type. An argument like `7:5` is rejected today because it does not parse as a number. The opener should accept an optional count after an item type, as TYPE:COUNT, and use it as that item's stack count. A bare TYPE should still mean a count of 1, so existing invocations behave exactly as they do now. A count of zero, or one that is not a number, should be refused.

Today `OpenRandomBox` builds a `ProductInfo` and adds one `ItemInfo` per argument. The argument goes straight into `uint.Parse` for `itemType`, and `stackCount` is always the literal 1. The only way to get several of a type is to repeat the argument. Per the existing comment, `7 7` gives two entries of type 7. That is two separate items, not one item with a count of 2. So the popup's handling of a real stack count can never be exercised from the command line.

The fix belongs where each argument is read. I want a per-argument syntax instead of a second positional list of counts. With a parallel list, a missing count would shift every later pairing, whereas `TYPE:COUNT` keeps each item self-contained. A bare `TYPE` carries no separator, so it parses exactly as before. The colon cannot appear in anything `uint.Parse` accepts today, so no argument that currently works changes meaning.

I will move the parsing into a small helper, `ParseItem`, which turns one argument into one `ItemInfo`. The loop then stays a one-liner and the rules for an item live in one place. The separator goes into a private constant next to the static fields, so the helper and anyone reading the class see the same character.

The count's type needs care. `stackCount` is assigned an integer literal now, which says nothing about its declared type. I parse the count with `ushort.Parse` and assign the `ushort` directly. A `ushort` widens implicitly to `int`, `uint`, `long` or `ulong`, which are probably the types the field has, so no cast is needed. The 65535 ceiling is far beyond anything a preview needs. The default branch of the ternary is written `(ushort)1`, so both arms share a type.

For the split, I use `Split` with a maximum of two parts. An argument like `7:3:2` then leaves `3:2` as the count, and `ushort.Parse` throws a `FormatException`. It does not silently drop the trailing part. An empty count as in `7:` also reaches `ushort.Parse` with an empty string and throws. This matches how the file treats bad input elsewhere: `OpenPrice` lets `uint.Parse` throw on `gold 4.99`.

A count of zero parses fine but describes an item the box does not hold, so I reject it explicitly. I use `System.FormatException` with the offending argument in the message, fully qualified because the file imports only `System.Collections.Generic` and `UnityEngine`. A count that overflows a `ushort` throws `OverflowException` from `ushort.Parse`, as an oversized type already does from `uint.Parse`.

Some examples. Under the present lines, `open RandomBoxDetailPopupDialog 7:3 9` throws in `uint.Parse("7:3")` before `Show` is reached. Under the new lines it shows two items: type 7 with stack count 3, and type 9 with stack count 1. `open RandomBoxDetailPopupDialog 7 7` gives two items of type 7, each with count 1, both before and after. With no arguments the loop still adds nothing, and `Show` receives an empty product as it does now. The popup instance is still reused across opens, since the instantiate-once guard is untouched.

Three comments need mending. The loop comment currently says each argument gets a stack count of 1, which becomes false. The `<summary>` on `OpenRandomBox` should show the new `ITEMTYPE[:COUNT]` form, since that line is the user-facing usage. The header comment should mention the suffix alongside its description of how arguments reach `Show`. `OpenPrice` and the prefab builders stay as they are.

A test should pin several cases. A bare type yields count 1. `7:3` yields type 7 with count 3. `7:0`, `7:` and `7:3:2` each throw `FormatException`. A repeated bare type still yields separate entries rather than a merged stack.

@@ -2,7 +2,8 @@
  * Builds the price widget and the random box popup as prefabs, and opens each one from command
  * arguments. Each open handler instantiates its prefab from Resources on first use and keeps the
  * instance in a static field. Later opens reuse that instance. Each handler then passes the parsed
- * arguments to the component's setter or Show.
+ * arguments to the component's setter or Show. Random box item arguments take an optional
+ * :COUNT suffix that sets that item's stack count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		private static PriceController _price;
 		private static RandomBoxDetailPopupDialog _randomBox;
+		/// <summary>Separates an item type from its stack count in a random box argument, as in 7:3.</summary>
+		private const char ItemCountSeparator = ':';
 
 		[Prefab("PriceController")]
 		static GameObject PricePrefab()
@@ -59,7 +62,7 @@
 			return dlg.gameObject;
 		}
 
-		/// <summary>open RandomBoxDetailPopupDialog ITEMTYPE…: shows the popup for a product holding those items.</summary>
+		/// <summary>open RandomBoxDetailPopupDialog ITEMTYPE[:COUNT]…: shows the popup for a product holding those items, each with COUNT as its stack count (1 when omitted).</summary>
 		[Open("RandomBoxDetailPopupDialog")]
 		static void OpenRandomBox(string[] args)
 		{
@@ -67,11 +70,24 @@
 			// popup rather than creating another.
 			if (_randomBox == null) _randomBox = ((GameObject)Object.Instantiate(Resources.Load("RandomBoxDetailPopupDialog"))).GetComponent<RandomBoxDetailPopupDialog>();
 			obritia.Shop.ProductInfo product = new obritia.Shop.ProductInfo();
-			// Each argument becomes one item with a stack count of 1, so `open
-			// RandomBoxDetailPopupDialog 7 7` lists two items of type 7. With no arguments the
-			// loop adds nothing.
-			foreach (string type in args) product.items.Add(new obritia.Shop.ItemInfo { itemType = uint.Parse(type), stackCount = 1 });
+			// Each argument becomes one item. A bare type has a stack count of 1, so `open
+			// RandomBoxDetailPopupDialog 7 7` lists two items of type 7, while `7:3` lists one
+			// item of type 7 with a stack count of 3. With no arguments the loop adds nothing.
+			foreach (string arg in args) product.items.Add(ParseItem(arg));
 			_randomBox.Show(product);
+		}
+
+		/// <summary>Parses one random box argument, TYPE or TYPE:COUNT, into an item; a bare TYPE has a stack count of 1.</summary>
+		static obritia.Shop.ItemInfo ParseItem(string arg)
+		{
+			// Split into at most two parts, so an argument such as 7:3:2 leaves "3:2" as the
+			// count and fails in ushort.Parse rather than dropping the extra part.
+			string[] parts = arg.Split(new char[] { ItemCountSeparator }, 2);
+			uint type = uint.Parse(parts[0]);
+			// The count is read as a ushort so that it widens to the stack count field without a cast.
+			ushort count = parts.Length > 1 ? ushort.Parse(parts[1]) : (ushort)1;
+			if (count == 0) throw new System.FormatException("stack count must be at least 1: " + arg);
+			return new obritia.Shop.ItemInfo { itemType = type, stackCount = count };
 		}
 	}
 }
